The magatama enhance sequence can hang for good. After starting the animation it waits for an animation event and then for two animator states, and none of these waits has an end. A clip without its event, a renamed state or a state that passes between two frames leaves the player stuck, with nothing in the log to say why.

The sequence should always run to its end. If the animation does not get where it should within a generous limit of game time, report an error saying which animation stalled and what it was waiting for, then carry on. Normal playback must stay as it is.

EnhanceProc sets the trigger held in trg and then spins on fire, which OnAnimationEvent turns true. After SetUpVal it spins twice more, first until layer 0 of the animator is in maga_enhance_confirm_ui_eff_return and then until it is in maga_enhance_confirm_ui_stay. Only then does ValueSettled run. Each loop has a single way out, and the comment above the first one admits that it never ends if the event is not raised.

All three conditions depend on animation assets, not on code. An event dropped from a clip or a state renamed in the controller still compiles and only shows up as a screen that stops responding. The return state has a further weakness: it is sampled once per frame, so if the animator enters and leaves it between two samples, the loop keeps looking for a state that has already gone by. Whoever started the coroutine probably waits for it to finish, so one missed signal would hold up the whole screen.

I want the waits bounded and the failure reported, with the rest of the sequence still running. Throwing would be worse than carrying on: ValueSettled would be skipped, and whatever SetUpVal has done to the value labels would probably stay in place. By the time the animation plays, the enhancement itself is probably already decided, since both before and after are passed along, so a broken animation is a display fault and the display should simply catch up.

I use one budget for the whole sequence, ANIM_WAIT_LIMIT at 15 seconds, and not a fresh limit for each loop. The elapsed time in waited carries over from the event wait to the two state waits. With separate limits, a trigger that does nothing would cost the player the limit several times over. With a shared one, the later loops give up on their first check once the time is spent. The value is my choice and has to be compared with the longest of the enhance clips, because a sequence that legitimately runs longer would be cut short.

The time is added up from Time.deltaTime, so it follows game time. While the time scale is zero an animator on normal update time stands still, and the budget stands still with it, so a pause does not produce a false error. I keep the loops inline in EnhanceProc and put only the check and the message into a helper, IsAnimWaitOver. Moving the waiting into a nested coroutine would depend on how the caller drives this enumerator, and could shift the frame on which things happen.

Take trg as "success" with the event after 2 seconds, the return state at 3 and the stay state at 4. The present loops end at those moments, and so do the new ones, since waited never gets near 15 and each loop tests its own condition before the limit. Now let the event arrive at 2 seconds but the return state slip between two frames, with the animator resting in the stay state. Today the second loop runs forever. With the limit it ends once waited reaches 15, logs one error naming "success" and the return state, passes the stay loop without entering it, and ValueSettled runs.

If the event itself never comes, the first loop reports it at the limit, and the return loop then reports at once unless the animator happens to be in that state. A second or third message in that case is useful, as it tells how far the animation got. If fire is already true when the first loop is reached, the loop is skipped as before and no time is spent. An event that turns up after the limit only sets fire, which nothing in the later waits reads.

A test should drive the enumerator with an animator that never raises the event and check that it finishes and that the error contains the trigger and the awaited target. A second should skip only the return state and expect exactly one error. A third should play a healthy sequence and expect none, with each wait ending on the same frame as it does now.

@@ -45,6 +45,14 @@
 		readonly int BASE_MAGA = 0;
 		readonly int NEW_MAGA = 1;
 
+		/// <summary>
+		/// Game time in seconds that all the animation waits of one EnhanceProc run may take
+		/// together. Must be longer than the longest enhance animation.
+		/// </summary>
+		const float ANIM_WAIT_LIMIT = 15f;
+		const string STATE_RETURN = "maga_enhance_confirm_ui_eff_return";
+		const string STATE_STAY = "maga_enhance_confirm_ui_stay";
+
 		public System.Action onClosed;
 		public System.Action onOk;
 		public System.Action<SCMagatama> onLongPressMaga;
@@ -215,10 +223,16 @@
 
 
 			// The animation started by the trigger must raise an event through evReceiver, or this
-			// loop never ends.
+			// loop only ends with an error at the limit.
+			float waited = 0f;
 			while( !fire )
 			{
+				if( IsAnimWaitOver( waited, trg, "its animation event" ) )
+				{
+					break;
+				}
 				yield return null;
+				waited += UnityEngine.Time.deltaTime;
 			}
 
 
@@ -243,17 +257,43 @@
 
 
 			// Waits for the return state and then the stay state, in that order; these state names
-			// must match the animator controller.
-			while( !anim.GetCurrentAnimatorStateInfo( 0 ).IsName( "maga_enhance_confirm_ui_eff_return" ) )
-			{
+			// must match the animator controller. Both waits use what is left of the same limit.
+			while( !anim.GetCurrentAnimatorStateInfo( 0 ).IsName( STATE_RETURN ) )
+			{
+				if( IsAnimWaitOver( waited, trg, "state " + STATE_RETURN ) )
+				{
+					break;
+				}
 				yield return null;
-			}
-			while( !anim.GetCurrentAnimatorStateInfo( 0 ).IsName( "maga_enhance_confirm_ui_stay" ) )
-			{
+				waited += UnityEngine.Time.deltaTime;
+			}
+			while( !anim.GetCurrentAnimatorStateInfo( 0 ).IsName( STATE_STAY ) )
+			{
+				if( IsAnimWaitOver( waited, trg, "state " + STATE_STAY ) )
+				{
+					break;
+				}
 				yield return null;
+				waited += UnityEngine.Time.deltaTime;
 			}
 
 			ValueSettled( before, after );
+		}
+
+		/// <summary>
+		/// True once waited has reached ANIM_WAIT_LIMIT; also logs which trigger stalled and what
+		/// it was waiting for.
+		/// </summary>
+		bool IsAnimWaitOver( float waited, string trg, string target )
+		{
+			if( waited < ANIM_WAIT_LIMIT )
+			{
+				return false;
+			}
+
+			UnityEngine.Debug.LogError( "Magatama enhance animation '" + trg + "' did not reach " + target
+				+ " within " + ANIM_WAIT_LIMIT + " seconds.", anim );
+			return true;
 		}
 
 		void OnAnimationEvent( int id )
